The accessory tile can show the wrong product image. Once an image has been built, it is returned on every later read, even if the Mlfb value has since been changed by something other than the tile's own change command, or has been emptied. The user then sees a picture that does not match the selected accessory, or a picture where nothing is selected. Whenever the image is read, it should match the Mlfb value selected at that moment, and there should be none when no value is present. An unchanged value should keep reusing the image already built.

The ImagePresenter getter looks at its cache before it looks at anything else. If _imagePresenter is not null, it goes straight back to the caller, and MlfbsOption is never consulted. The comment above that check even admits it: the cached presenter is returned as is, also when MlfbsOption changed without going through the change command. The only place that empties the cache is OnChangeCommandExecute, after the chooser has delivered a result and the transaction is closed.

That is sound only if the command is the sole writer of the Mlfb value. MlfbsOption is an engine-bound option tied to UnitMlfb, so the selection model can probably put a new value there by other routes, such as a rule reacting to another choice or a restored selection. I infer that from the attribute, and the existing comment treats such changes as possible. The checks for a missing or empty value have the same weakness: they sit below the cache check, so they only count while no presenter is cached.

Take a tile whose value is "A-100". The first read builds a presenter for "A-100" and caches it. The value then becomes "B-200" without the command. Under the present lines the next read returns the "A-100" presenter, because the field is not null. With the new order the getter reads "B-200" first, finds that the remembered value is "A-100", and builds a presenter for "B-200". If the value becomes an empty string instead, the present getter still returns the "A-100" presenter, while the new one returns null and drops what it held.

The fix is to remember which Mlfb value the cached presenter belongs to and to reuse it only while that value is still selected. I could instead listen for changes on MlfbsOption and clear the cache then, but that rests on what notifications the option raises and on when the engine assigns or replaces it, none of which I have confirmed. Dropping the cache altogether would also be correct, yet it would give bindings a new presenter object on every read for an unchanged value. Comparing two strings in the getter avoids both problems and needs nothing from outside the class.

The order of assignments matters. I record the Mlfb value only after GetGraphicPresenter has returned. If that call throws while replacing an older presenter, the old presenter and its old value remain a matching pair, so the next read sees the mismatch and tries again. Recording the value first would label the old image with the new value and bring the fault back. If the factory ever returns null, the null check on the field means the next read tries again, just as it does today.

The change command still clears the cache unconditionally before it raises the notification. With the remembered value this is no longer needed when the chosen Mlfb differs, but if the user picks the same Mlfb again, the present code builds a fresh presenter and I want to keep that. Since the getter now clears the cache as well when the value is gone, both go through one small private method, so the presenter and its value are always reset together. The comments that describe the old behaviour have to follow.

There is a limit worth stating. This makes every read correct, but it does not cause a read. The command raises the property change for ImagePresenter itself; whether the base class or the engine does so when the value changes by another route still has to be checked. The configurator factory creates this view model for the "AntennaAccessories" key, and since the constructor keeps its signature, that call is unaffected.

Tests should pin down four things: two reads with an unchanged value return the same instance; a read after the value is set directly to another Mlfb returns a presenter for that one; a read after the value is emptied, or after HasValue turns false, returns null; and setting a value again after such a read yields a presenter once more. A further case should run the command with the same Mlfb chosen and check that a new presenter is built.

@@ -4,7 +4,8 @@
  * an accessory chooser through NetworkComponentConfiguratorHelper and hands it FilterCatalog as a
  * callback. When a choice comes back, the command writes the Mlfb value and the accessory list
  * inside one core transaction. It then drops the cached image presenter, so the next read of
- * ImagePresenter builds one for the new Mlfb value.
+ * ImagePresenter builds one for the new Mlfb value. A read also replaces the presenter when the
+ * Mlfb value was changed by other means, and returns none when there is no value any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,15 @@
 
         /// <summary>
         /// Cache for ImagePresenter; null means no presenter has been built yet, or the last one
-        /// was discarded after a change.
+        /// was discarded after a change or because the Mlfb value went away.
         /// </summary>
         private object _imagePresenter;
+
+        /// <summary>
+        /// The Mlfb value _imagePresenter was built for. The cached presenter is stale as soon as
+        /// another value is selected.
+        /// </summary>
+        private string _imagePresenterMlfb;
 
         public AntennaAccessoriesItemViewModel(
             IUserSelectionConfiguratorCore core,
@@ -134,30 +141,28 @@
         {
             get
             {
-                // A cached presenter is returned as is, even if MlfbsOption changed without going
-                // through the change command.
-                if (_imagePresenter != null)
+                // There is no image without a value. A presenter left over from an earlier value is
+                // dropped too; null is not cached, so every read retries until a non-empty Mlfb
+                // value exists.
+                var mlfb = MlfbsOption.HasValue ? MlfbsOption.SelectedValue : null;
+                if (string.IsNullOrEmpty(mlfb))
+                {
+                    ClearImagePresenter();
+                    return null;
+                }
+
+                // MlfbsOption can change without going through the change command, so the cached
+                // presenter is reused only for the Mlfb value it was built for.
+                if (_imagePresenter != null && _imagePresenterMlfb == mlfb)
                 {
                     return _imagePresenter;
-                }
-
-                // No presenter is built while there is no value; null is not cached, so every read
-                // retries until a non-empty Mlfb value exists.
-                if (!MlfbsOption.HasValue)
-                {
-                    return null;
-                }
-
-                var mlfb = MlfbsOption.SelectedValue;
-                if (string.IsNullOrEmpty(mlfb))
-                {
-                    return null;
                 }
 
                 // The presenter is built from ServiceWrapper.ProductService, not from the injected
                 // product service, and asks for a large thumbnail.
                 var metaInfos = new GraphicMetaInfos(ServiceWrapper.ProductService, ImageTypes.ThumbnailLarge);
                 _imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(mlfb, metaInfos);
+                _imagePresenterMlfb = mlfb;
 
                 return _imagePresenter;
             }
@@ -196,10 +201,19 @@
 
             Core.CloseTransaction();
 
-            // Clearing the cache before raising the notification makes bindings that re-read
-            // ImagePresenter get a presenter for the new Mlfb value instead of the old one.
+            // The cache is cleared even if the same Mlfb value was chosen again, so bindings that
+            // re-read ImagePresenter after the notification get a newly built presenter.
+            ClearImagePresenter();
+            RaisePropertyChanged(nameof(ImagePresenter));
+        }
+
+        /// <summary>
+        /// Discards the cached presenter together with the Mlfb value it was built for.
+        /// </summary>
+        private void ClearImagePresenter()
+        {
             _imagePresenter = null;
-            RaisePropertyChanged(nameof(ImagePresenter));
+            _imagePresenterMlfb = null;
         }
 
         /// <summary>
